FASTA export settings can pass `Validate` and still give a file that other tools misread: white space in the prefix or separator cuts the record identifier short, a line break in the separator can break the header, the sequence column or a repeated column can sit in the header, and wrapped lines can exceed the customary 80 characters. Nothing tells the user. We want a separate list of non-blocking warnings for these cases, available to callers as `GetWarnings()` and empty when there is nothing to say. What `Validate` accepts, rejects and reports must stay as it is.

The settings object has one way to comment on itself, `Validate`, and its answer is all or nothing: a message means the settings are unusable. The checks at the end of that method show how narrow this is. The text of the separator is compared with the empty string, and the line length is compared with zero when `SplitLines` is on. Neither comparison asks whether the resulting file will be read the way the user expects.

FASTA readers commonly take the header text up to the first white space as the identifier of the record. That makes white space in the front part of the header significant. A prefix with a space in it is the worst case, because the prefix is the same for every record: the identifier then ends inside the prefix and all records share it. A separator with a space is milder, since the first header column can still land in the identifier and only the later ones fall out of it.

Take a prefix of `run 7`, two header columns with values `P1` and `Q2`, a separator of `|`, and wrapping at 60. Today nothing objects: the separator is not empty and 60 is above zero. The header probably starts with `run 7`, so a reader sees `run` as the identifier of every record. With the new method, `GetWarnings` returns exactly one message, the one about the prefix, and the user can change it to `run_7`, after which the list is empty.

A second example is a separator of one space between two columns, with `SplitLines` on and `LineLength` at 100. Under the present lines a space is not the empty string and 100 is not below or equal to zero, so neither check fires. The new method returns two messages, first the one on the separator and then the one on the line length. At a `LineLength` of 80 the second disappears, because the comparison is strictly greater than 80. With `SplitLines` off it disappears at any length, because the length is then not used: the writer passes -1 as its maximum in that case.

The obvious alternative is to put these checks into `Validate`. I decide against it because every one of these settings can be deliberate. Somebody may want a readable header with spaces and not care about identifiers, or may feed a tool that accepts lines of 120. Turning that into an error would refuse exports that work today. A separate list keeps the two meanings apart: `Validate` says whether the export can run, `GetWarnings` says what may surprise the reader of the file. The class summary and a comment beside the line length check should state that split.

A line break in the separator is the case nearest to a real error. I still keep it as a warning. The writer replaces line breaks in the prefix with a space, and it may or may not do something similar to the joined header; that has to be checked before anyone makes it a hard failure. The message therefore says that the header may be spread over several lines. Because a line break is also white space, the two separator checks are exclusive, with the line break first, so one separator never gives two messages. For the prefix no such distinction is needed, since the replaced line break is a space and the white space message already fits.

Two warnings concern the choice of header columns. If the sequence column is also a header column, each header carries the whole sequence, which is seldom intended. If the same column is picked twice, its value appears twice. Both rely on the equality of the column objects, through `Contains` and `Distinct`, and that is the notion of sameness this class already applies to columns when it compares two sets of options. I do not compare display names, because two columns could probably share a name and differ in their parameters.

The method has to tolerate half-filled settings, since a dialog may well ask for warnings while the user is still choosing. A null prefix counts as having no white space, a missing header list skips the column checks, and a null separator or sequence column skips its own check. None of these produces a warning, because missing values are a matter for `Validate`. The separator is looked at only with two or more header columns. The writer may also place it beside the prefix or suffix, and whether that deserves a warning with a single column still has to be checked; I leave it out for now.

I leave the suffix alone. It closes the header, so white space in it comes after the identifier and a bracketed remark there is ordinary usage. Nothing new is stored on the object: the warnings are computed from the existing fields on each call, so comparing and copying options need no attention, and neither does the options control that reads and fills the same fields.

Tests should pin each warning on its own, then the quiet cases around it: lengths of 80 and 81, a length of 100 with wrapping off, a space separator with one column and with two, and a separator of a carriage return and line feed giving only the line break message. One test should run `Validate` on settings that draw every warning and assert that it still returns an empty list. Another should call `GetWarnings` on a freshly constructed object whose header list has not been assigned and expect no exception and no messages.

@@ -1,8 +1,9 @@
 /*
  * Settings for FASTA export: which column supplies the sequence, which columns form the header
  * line and what separates them, an optional prefix and suffix, and optional line wrapping.
- * Validate returns a list of problems, which is empty when the settings are usable. Clone and
- * Equals work on the contents of HeaderColumns rather than the list reference.
+ * Validate returns a list of problems, which is empty when the settings are usable. GetWarnings
+ * returns remarks on usable settings whose output other tools may misread; they do not block an
+ * export. Clone and Equals work on the contents of HeaderColumns rather than the list reference.
  */
 using Qualara.Collections.Generic;
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
 		/// Used as the default line length when SplitLines is on.
 		/// </summary>
 		public const int DEFAULT_LINE_LENGTH = 60;
+		/// <summary>
+		/// The longest sequence line that is customary in FASTA files. Longer lines are allowed, but
+		/// GetWarnings mentions them.
+		/// </summary>
+		public const int CUSTOMARY_MAX_LINE_LENGTH = 80;
+		
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 		
 		public string Prefix;
 		public IList<IExportDataColumn> HeaderColumns;
 		public string Suffix;
+		/// <summary>
+		/// Stands between the header columns. White space is allowed, but it ends the identifier for
+		/// most FASTA readers, see GetWarnings.
+		/// </summary>
 		public string Separator;
 		public IExportDataColumn SequenceColumn;
 		public bool SplitLines;
+		/// <summary>
+		/// Characters per sequence line, used only when SplitLines is on.
+		/// </summary>
 		public int LineLength;
 		
 		public override bool IsPreviewable { get { return true; } }
@@ -59,8 +74,23 @@
 				else if(Separator.Equals(string.Empty)) { list.Add("Separator must not be empty."); }
 			}
 			// LineLength is checked only when SplitLines is true, so 0 or a negative value is
-			// accepted when lines are not split.
+			// accepted when lines are not split. There is no upper limit here; unusually long lines
+			// are only a warning, see GetWarnings.
 			if(SplitLines && LineLength <= 0) { list.Add("When split lines is true Line length must be greater than 0."); }
+			
+			return list;
+		}
+
+		/// <summary>
+		/// Lists settings that can be exported but may give a file that other tools misread. The list
+		/// is empty when there is nothing to remark. Missing settings are left to Validate.
+		/// </summary>
+		public IList<string> GetWarnings() {
+			var list = new List<string>();
+			AddHeaderWarnings(list);
+			if(SplitLines && LineLength > CUSTOMARY_MAX_LINE_LENGTH) {
+				list.Add("Line length is greater than " + CUSTOMARY_MAX_LINE_LENGTH + ", which some tools may not accept.");
+			}
 			
 			return list;
 		}
@@ -93,5 +123,28 @@
 				return (result * 643) ^ (Prefix != null ? Prefix.GetHashCode() : 0);
 			}
 		}
+		
+		private void AddHeaderWarnings(List<string> list) {
+			// Readers commonly take the header text up to the first white space as the identifier.
+			// The prefix is the same for every record, so white space in it hides all the columns.
+			if(ContainsWhiteSpace(Prefix)) { list.Add("Prefix contains white space, so all records may get the same identifier."); }
+			if(HeaderColumns == null) { return; }
+			
+			if(HeaderColumns.Count > 1 && Separator != null) {
+				// A line break is white space too, so it is tested first and reported only once.
+				if(Separator.IndexOfAny(LineBreaks) >= 0) { list.Add("Separator contains a line break, which may spread the header over several lines."); }
+				else if(ContainsWhiteSpace(Separator)) { list.Add("Separator contains white space, so at most the first header column may be read as the identifier."); }
+			}
+			if(SequenceColumn != null && HeaderColumns.Contains(SequenceColumn)) {
+				list.Add("Sequence column is also a header column, so each header repeats the whole sequence.");
+			}
+			if(HeaderColumns.Distinct().Count() < HeaderColumns.Count) {
+				list.Add("Header columns contain the same column more than once.");
+			}
+		}
+		
+		private static bool ContainsWhiteSpace(string text) {
+			return text != null && text.Any(c => char.IsWhiteSpace(c));
+		}
 	}
 }
